A navigation group's header text only shows if it is set before the group receives its first item. When the text arrives later, or changes while the group is populated, the separator in the main window keeps its old look. Setting a group header should update the separator already on display, in place, so that modules need not depend on start-up order.

SetGroupHeader currently does one thing: it writes the text into the group's headerText. The only reader of that text that matters here is AddNavigationItem, which builds the separator at the moment a still-empty group that does not start the list gets its first item. From then on the separator carries whatever text was known at that moment. A later call succeeds silently and the user sees no difference. The media module sets a header for MainNavigationGroup.Media, and it probably does so ahead of its items for this very reason, but nothing in the method's signature tells a caller that the order counts.

Take a flat list with two items from a lower group, then a plain separator at index 2, then one item of the second group. Calling SetGroupHeader for that second group with "Media" today stores "Media" and leaves the plain separator at index 2. With the new behaviour, index 2 holds a separator built with "Media", the list still has four entries, and the item stays at index 3. If the text then becomes "Videos", the same slot is replaced again.

I considered writing the new text into the existing separator, but here the text is only ever handed to its constructor, and whether the class offers a notifying setter would still have to be checked. Building a fresh separator and assigning it through the collection's indexer needs no such assumption, and ObservableCollection reports it as a single replacement. Removing and reinserting would also work, but it raises two notifications and leaves the group briefly without its separator. The choice between the constructor with text and the one without is now needed in two situations, so it belongs in one small helper that both share.

A few cases need care. A group without a separator, either because it is empty or because it was first filled at index 0, must keep behaving as it does now: the text is stored and the list is untouched. Passing null for a group that had a header should give back the plain separator, which the helper's null check provides. Setting the same text again should cause no list change, so I return early when the text is equal; that is safe because a separator will always match the stored text from now on. The group's own reference has to point to the new separator before the list announces the replacement, so that a handler never finds the two out of step. A late call now raises a collection change, so it probably has to come from the UI thread, just as adding items does.

The comments that describe the old ordering rule become false and have to be reworded. A test should fill a lower group and a second one, set the header afterwards, and pin down that the separator's slot holds a new instance, that the count and the neighbouring items are unchanged, and that exactly one Replace notification is raised. Repeating the same text should raise none, and setting a header on an empty group should leave the collection alone.

@@ -2,9 +2,10 @@
  * Holds the main window's shown content and one flat navigation list built from ordered groups.
  * Each group keeps its own item list sorted by Order, plus an optional separator.
  * AddNavigationItem and RemoveNavigationItem keep the flat MainNavigationItems collection in step
- * with those group lists, working out positions from the sizes of lower-valued groups. For a
- * header to appear on a group's separator, SetGroupHeader must run before that group receives its
- * first item. Swapping Content deactivates the previous ApplicationContentViewModel and then
+ * with those group lists, working out positions from the sizes of lower-valued groups.
+ * SetGroupHeader may run before or after a group receives its items; a separator that is already
+ * in the flat list is replaced in position by one with the new text.
+ * Swapping Content deactivates the previous ApplicationContentViewModel and then
  * activates the new one.
  */
 using System.Collections.Generic;
@@ -166,16 +167,8 @@
             if (groupInformation.items.Count == 0 && groupIndex != 0)
             {
                 // The separator is built only at this point, when the group gets its first item.
-                // Header text set later does not change an existing separator, and a group that
-                // starts at index 0 gets no separator at all.
-                if(groupInformation.headerText != null)
-                {
-                    groupInformation.separator = new MainNavigationSeparator(groupInformation.headerText, 0);
-                }
-                else
-                {
-                    groupInformation.separator = new MainNavigationSeparator(0);
-                }
+                // A group that starts at index 0 gets no separator at all.
+                groupInformation.separator = CreateSeparator(groupInformation.headerText);
                 
                 _mainNavigationItems.Insert(groupIndex,  groupInformation.separator);
             }
@@ -226,15 +219,36 @@
         }
 
         /// <summary>
-        /// Only stores the text; AddNavigationItem reads it when it creates the group's separator.
+        /// Stores the text for the group's separator. A separator that is already in the flat list
+        /// is replaced by one with the new text; setting the same text again changes nothing.
         /// </summary>
         public void SetGroupHeader(MainNavigationGroup group, string text)
         {
             // Get the group that we're setting the header of.
             NavigationGroupInformation groupInformation = GetGroupInformation(group);
 
+            if (groupInformation.headerText == text)
+            {
+                return;
+            }
+
             // Save the text.
             groupInformation.headerText = text;
+
+            // A separator takes its text on creation, so put a new one in the same position.
+            if (groupInformation.separator != null)
+            {
+                int separatorIndex = _mainNavigationItems.IndexOf(groupInformation.separator);
+                groupInformation.separator = CreateSeparator(text);
+                _mainNavigationItems[separatorIndex] = groupInformation.separator;
+            }
+        }
+
+        private static MainNavigationSeparator CreateSeparator(string headerText)
+        {
+            return headerText != null
+                ? new MainNavigationSeparator(headerText, 0)
+                : new MainNavigationSeparator(0);
         }
 
         public ObservableCollection<IMainNavigationItemViewModel> MainNavigationItems
